The daily mission view fails quietly or cryptically when it is wired or fed wrongly. A reward box given no icon name, a box click with no callback and a reward click on an unbound row all pass without a word. A row given the wrong kind of data, or no reward callback, ends in a bare null reference. We want each of these cases, and rows created with impossible counts, to leave a Unity console message identifying the box, cell or mission concerned. Healthy rows should log nothing, and display, callbacks and exceptions must stay as they are.

The weak spot here is that setup mistakes leave no usable trace. Some vanish entirely: a click on a box with no callback falls past the null check, and a reward click on a row with no data hits an early return. Others surface as a NullReferenceException whose stack trace names a method but not the object, and a list of reused cells has many objects running that same method.

The clearest case is UpdateData. It casts with `as`, so data of another type becomes null, exactly like a null argument, and the next statement reads `itemData.title`. If some other IReuseCellData class, say OtherCellData, is bound to a cell called Item3, today I get a null reference at the title line and nothing about OtherCellData. With the new lines an error comes first, saying that cell 'Item3' needs UIDailyMissionItemData but was given OtherCellData. When the argument itself is null, the message says "nothing" instead of a type name, so the two causes can be told apart.

I considered returning early from UpdateData after logging, and decided against it. That would leave a reused cell displaying the title and counts of whatever mission it held before, which is a worse lie than an exception, and it would change what callers get. The need is an explanation, so the error is written and the title line still throws as it does now. A comment says so, because otherwise the missing return looks like an oversight.

The same reasoning applies to OnClickReward when the data is bound but its callBackReward is null. The invocation throws today and goes on throwing; the new error in front of it names the cell and the mission. For a mission titled "Win" at index 3 with 2 of 5 done, the text describes it as 'Win' (index 3, 2/5). The case of no data at all keeps its silent-for-the-player return but gains a warning. The existing comment speaks only of clicks before any bind, yet a failed cast also leaves itemData null, so I reword it to cover both.

To describe a mission I add a small ToLogString method on the data class instead of overriding ToString. An override would quietly alter any place that already formats the object, while a separate method affects nobody who does not ask for it. It reads title, index and both counts, and string.Format copes with a null title by printing an empty one.

Counts are checked in the constructor, not at bind time. The comment in UpdateData says they are shown unclamped, so a required count of 0 would simply appear as something like "3/0" with no hint that the setup is wrong. A reusable cell is probably bound again and again while scrolling, so a check there would repeat the same warning; the constructor runs once per row and also sits closest to the code that supplied the numbers. The warning there does not use ToLogString, since the index is not set yet at that point and printing it would mislead.

The condition is a required count of zero or less, or a negative current count. A current count above the required one is not flagged, because overshooting a mission is ordinary. The daily mission screen builds rows with a required count of 20, a null material and a real reward handler, so I deliberately do not warn about a missing lRequiredMat; that would flood the console for rows that are perfectly fine.

On the box side, Set copies boxIcon straight into spriteName, so a null or empty name most likely means a box with no picture. The new warning gives the object's name and its target point, for example box 'Box2' for 40 points, and the assignments then go ahead unchanged. I check only for an empty name; whether a non-empty name exists in the atlas is a separate question that I leave alone here.

Severity follows how wrong each case is. A box without a callback is allowed by the null check, so a click on it gets a plain Debug.Log, enough to answer why nothing happened. Odd input that the view survives gets a warning, and the two cases that go on to throw get errors. The messages share the [DailyMission] prefix for filtering, and those raised by components pass `this` as context so that the console can highlight the object. That relies on the cell's base class being a Unity component, which it almost certainly is.

Tests should pin both the messages and the unchanged flow. Binding a wrong type must log one error and still throw; clicking an unbound row must log one warning and return; a click without a reward callback must log an error and then throw. Constructing a row with 0 of 20 must log nothing, while 0 of 0 must warn. A box with a callback must still pass itself on without any log line.

@@ -25,10 +25,17 @@
 
         /// <summary>
         /// Stores the target point and shows it, e.g. 40 shows "40", along with the given box
-        /// sprite.
+        /// sprite. A missing sprite name is reported to the log and then applied as given.
         /// </summary>
         public void Set(int destPt, string boxIcon)
         {
+            if (string.IsNullOrEmpty(boxIcon))
+            {
+                Debug.LogWarning(string.Format(
+                    "[DailyMission] Box '{0}' for {1} points was given no icon name.",
+                    name, destPt), this);
+            }
+
             spBoxIcon.spriteName = boxIcon;
             destPoint = destPt;
             lbDestPoint.text = destPoint.ToString();
@@ -43,6 +50,13 @@
             if (callBackReward != null)
             {
                 callBackReward(this);
+            }
+            else
+            {
+                // Allowed, so this is only a plain message that explains the dead click.
+                Debug.Log(string.Format(
+                    "[DailyMission] Box '{0}' for {1} points was clicked but has no callback.",
+                    name, destPoint), this);
             }
         }
 
@@ -73,6 +87,22 @@
             this.requiredCount = requiredCount;
             lRequiredMat = _lRequiredMat;
             this.callBackReward = callBackReward;
+
+            // Checked here and not on bind, so that each row warns once at most.
+            if (requiredCount <= 0 || _curCount < 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "[DailyMission] Mission '{0}' was created with impossible counts {1}/{2}.",
+                    _title, _curCount, requiredCount));
+            }
+        }
+
+        /// <summary>
+        /// Describes the row for log messages, e.g. "'Win' (index 3, 2/5)".
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format("'{0}' (index {1}, {2}/{3})", title, m_Index, curCount, requiredCount);
         }
 
         #region IReuseCellData
@@ -102,6 +132,13 @@
         public override void UpdateData(IReuseCellData CellData)
         {
             itemData = CellData as UIDailyMissionItemData;
+            if (itemData == null)
+            {
+                // Reading the title below still throws; this tells which cell got what.
+                Debug.LogError(string.Format(
+                    "[DailyMission] Cell '{0}' needs UIDailyMissionItemData but was given {1}.",
+                    name, CellData == null ? "nothing" : CellData.GetType().Name), this);
+            }
 
             lbTitle.text = itemData.title;
 			// Counts are shown unclamped, e.g. 2 of 5 gives "2/5".
@@ -110,10 +147,21 @@
 
         public void OnClickReward()
 		{
-			// Clicks before any bind are ignored.
+			// Clicks without bound data (no bind yet, or a failed one) are logged and ignored.
 			if(itemData == null)
 			{
+				Debug.LogWarning(string.Format(
+					"[DailyMission] Reward click on cell '{0}' ignored: no mission data is bound.",
+					name), this);
 				return;
+			}
+
+			if(itemData.callBackReward == null)
+			{
+				// The call below still throws; this tells which mission lacks its callback.
+				Debug.LogError(string.Format(
+					"[DailyMission] Reward click on cell '{0}': mission {1} has no reward callback.",
+					name, itemData.ToLogString()), this);
 			}
 
 			itemData.callBackReward(itemData);
